Logo references in the print text are not rewritten when a logo URL carries a query string or escaped characters. Cache-busting versions, signed blob links and names with spaces are all affected. For such a URL the printer gets the text with the original ".pcx" name and prints no logo. The file name in the URL's path should identify the logo, decoded, and the query and fragment should not count. The URL used for the download itself must not change. A URL whose path ends in a slash should leave the text untouched instead of rewriting every ".pcx" reference in it.

Today `SubstituirLogomarcasNoConteudo` builds its search key from the logo value. If the value contains a forward or back slash, it passes the whole string to `Path.GetFileNameWithoutExtension`. Otherwise it uses the value as it is. It then appends ".pcx" and replaces that name in the text with "LOGO" plus the one-based position. Every absolute web URL contains slashes, so all of them take the `Path` route. That route treats the URL as a file system path.

That is where things go wrong. `Path` knows nothing about query strings, fragments or percent escapes. Take a URL ending in "/logos/abc.pcx?v=1.2". The file name after the last slash is "abc.pcx?v=1.2". Removing the "extension" cuts at the last dot and leaves "abc.pcx?v=1". The code then searches the text for "abc.pcx?v=1.pcx", which never occurs. The text keeps "abc.pcx", while the image is stored on the printer as LOGO1. A URL ending in "/logos/logo%20loja.pcx" has a similar problem. The key becomes "logo%20loja", but the text written by the ERP says "logo loja.pcx". On Windows a colon in the query, such as a time value, probably also moves the cut point, because `Path` treats ':' as a separator there.

The download is not the problem. `BaixarBytesImagem` receives the trimmed URL whole, so the query string still reaches the server. That matters because a signed link is useless without its query. So the fix belongs only in how the replacement key is derived. The URL passed to the download and the order of the GM blocks stay exactly as they are.

I will move the key derivation into its own small method and keep `SubstituirLogomarcasNoConteudo` for the replacement. For a value that `Uri.TryCreate` accepts as absolute and that is not a file URI, the new method works from `uri.AbsolutePath`. That property already excludes the query and fragment. The method decodes it with `Uri.UnescapeDataString`, takes what follows the last '/', and cuts at the last dot. With the examples above, the first URL gives "abc", so "abc.pcx" becomes LOGO1. The second gives "logo loja", so "logo loja.pcx" becomes LOGO1.

I do not call `Path.GetFileNameWithoutExtension` on the decoded name, on purpose. A decoded name may contain characters such as '|' or '"'. Under .NET Framework, `Path` rejects those with an exception, and that would abort the whole print job over a text substitution. Cutting at the last '/' and the last '.' by hand gives the same result for ordinary names and cannot throw. I use `>= 0` for the dot position, so a name that is only ".pcx" gives an empty key, as `Path` would.

Values that are not absolute web URLs keep their current handling exactly. A relative value like "logos/abc.pcx" is not an absolute URI, so it still goes through `Path` and gives "abc". A Windows path or UNC path parses as a file URI, and `IsFile` sends it to the same old branch. The usual case is a name from `logomarcas` wrapped by `ObterUrlsLogomarcas` as prefix + name + ".pcx". With a web prefix, that now goes through the URI branch. For a plain name like "abc" the result is the same "abc" as before. A bare value without slashes still gives the whole value, as the existing comment says.

One degenerate case needs a decision. A URL whose path ends with a slash yields an empty key under both the old and new logic. The search string is then just ".pcx", and `Replace` would turn every ".pcx" in the text into this logo's name, even ones that belong to other logos. I return the text unchanged when the key is empty. The logo is still downloaded and stored as before, and nothing else in the text is corrupted. This changes behaviour, but only for input that could never have worked, and the task states it.

The loop in `RetornarConteudoParaImpressao` does not need to change. It still calls `SubstituirLogomarcasNoConteudo` with the trimmed URL and the index, and the method keeps its signature. Comments need updating. The header comment says references to the logo's ".pcx" file name are rewritten, so I will add how that name is found for web URLs. The slash comment moves into the new method with its example. `ObterUrlsLogomarcas` picks blob URLs over names, so I will note there that they are kept whole, query included, because the download needs them that way.

A test should pin the key for a URL with a dotted query ("abc"), a percent-encoded name ("logo loja"), and a URL with a fragment. It should check that "logos/abc.pcx", a plain "abc" and a Windows path still give their old keys. It should also check that a path ending in a slash leaves text like "abc.pcx def.pcx" untouched. A last case is a URL whose query contains '|'. The key should still come back without an exception.

Callers see no difference in what they send. The server route converts the ERP request and calls `Imprimir` as before. The only visible change is that logos addressed by such URLs now print in place of their file names.

@@ -2,6 +2,8 @@
  * Turns a thermal print request into one byte buffer and routes it to a printer. Characters the
  * request uses to carry control codes are mapped back first. Each logo is downloaded and stored in
  * the buffer as LOGOn, and the text's references to its .pcx file name are rewritten to that name.
+ * For web URLs that file name comes from the decoded URL path, so a query string or fragment on the
+ * URL does not change which references are rewritten.
  * The text itself comes last.
  */
 using BELSAZO.Scarf.Helpers;
@@ -84,18 +86,42 @@
 
         private string SubstituirLogomarcasNoConteudo(string conteudo, string arquivoNome, int iteracao)
         {
-            string chaveParaSubstituirLogomarca = arquivoNome;
+            string chaveParaSubstituirLogomarca = ObterChaveLogomarca(arquivoNome);
 
-            // Only values containing a slash are reduced to the bare file name. For example,
-            // "logos/abc.pcx" gives the key "abc", so "abc.pcx" in the text becomes LOGO1 on the
-            // first pass. A value without slashes is used whole, with ".pcx" appended.
-            if (chaveParaSubstituirLogomarca.Contains("/") || chaveParaSubstituirLogomarca.Contains("\\"))
-                chaveParaSubstituirLogomarca = Path.GetFileNameWithoutExtension(chaveParaSubstituirLogomarca);
+            // An empty key would turn every ".pcx" in the text into this logo's name, so the text
+            // is left as it is.
+            if (string.IsNullOrEmpty(chaveParaSubstituirLogomarca))
+                return conteudo;
 
             string logomarcaNome = chaveParaSubstituirLogomarca + ".pcx";
             string novaChaveSubstituida = "LOGO" + (iteracao + 1).ToString();
 
             return conteudo.Replace(logomarcaNome, novaChaveSubstituida);
+        }
+
+        private string ObterChaveLogomarca(string arquivoNome)
+        {
+            // Absolute web URLs are reduced to the file name in their path: the query string and
+            // fragment are dropped and escaped characters are decoded. A URL whose path ends in
+            // "logo%20loja.pcx" and that carries "?v=1.2" gives the key "logo loja". The name is
+            // cut by hand so decoded characters that Path rejects cannot abort the print.
+            Uri uri;
+            if (Uri.TryCreate(arquivoNome, UriKind.Absolute, out uri) && !uri.IsFile)
+            {
+                string caminho = Uri.UnescapeDataString(uri.AbsolutePath);
+                string nomeArquivo = caminho.Substring(caminho.LastIndexOf('/') + 1);
+                int posicaoExtensao = nomeArquivo.LastIndexOf('.');
+
+                return posicaoExtensao >= 0 ? nomeArquivo.Substring(0, posicaoExtensao) : nomeArquivo;
+            }
+
+            // Other values containing a slash are reduced to the bare file name. For example,
+            // "logos/abc.pcx" gives the key "abc", so "abc.pcx" in the text becomes LOGO1 on the
+            // first pass. A value without slashes is used whole, with ".pcx" appended.
+            if (arquivoNome.Contains("/") || arquivoNome.Contains("\\"))
+                return Path.GetFileNameWithoutExtension(arquivoNome);
+
+            return arquivoNome;
         }
 
         private byte[] BaixarBytesImagem(string urlLogo)
@@ -140,8 +166,9 @@
         private List<string> ObterUrlsLogomarcas(string[] logomarcas, string prefixoUrl, string[] urlsBlob)
         {
             // Blob URLs win when at least one is non-empty; logomarcas and prefixoUrl are then
-            // ignored. Otherwise each non-empty name is trimmed and wrapped, so prefix "P/" and "
-            // abc " give "P/abc.pcx". A null list gives no logos.
+            // ignored. Blob URLs are kept whole, query string included, because the download uses
+            // them as given. Otherwise each non-empty name is trimmed and wrapped, so prefix "P/"
+            // and " abc " give "P/abc.pcx". A null list gives no logos.
             if (urlsBlob != null && urlsBlob.Any(url => !string.IsNullOrEmpty(url)))
                 return urlsBlob.Where(url => !string.IsNullOrEmpty(url)).ToList();
 
